When a parent change is refused, callers only learn that nothing moved. They cannot tell the user why: was the target inside the group's own subtree, or was nothing to do? Moving a group under the parent it already has is not refused today. The group is taken out and put back as if it were a real move. Undoing a refused command is not harmless either: it still detaches the group and reattaches it under an old parent that was never recorded. The command should refuse both no-op and cyclic moves, report which reason applied with a displayable message, and make undo of a refused move do nothing.

The command's Execute first asks IsInPath whether newParent is the group itself or one of its descendants, and bails out if so. Otherwise it looks up the current parent through Data.FindParent, stores it in oldParent, removes the group from that parent and adds it under newParent, then sets moved. Executed exposes moved, so a caller only ever sees a yes or no. When the answer is no, nothing in the command says why. A form that wants to tell the user "you can't drop a group into its own subgroup" has to repeat the check itself.

The second gap is the no-op move. If the group already sits directly under newParent, IsInPath is false, because newParent is an ancestor and not part of the subtree. So Execute goes ahead: oldParent becomes the same object as newParent, RemoveFromParent calls newParent.Remove, which also strips the group from every descendant of that parent, and AddToParent puts it straight back. At best the data ends up as it was. At worst the group lands at a different sibling position. Either way moved becomes true, and the caller treats this as a real, undoable change. The same happens for a top-level group "moved" to null: FindParent probably returns null, RemoveFromParent goes through Data.Remove, and Data.Add with null puts it back at the top.

The third gap is in Undo. It does not look at moved at all. For a refused command it runs RemoveFromParent(dataAccessGroup, newParent) and then AddToParent(dataAccessGroup, oldParent), with oldParent still null because Execute returned before assigning it. Take "Company" and "Munich", a pair the program already uses as the refused case. Execute returns at the IsInPath check, so moved is false and oldParent is null. A later Undo calls Munich.Remove(Company), probably a no-op since Company is not below Munich. It then calls Data.Add(Company, null), which puts the root group in as a top-level entry a second time, or shuffles it, depending on how Data.Add treats an existing entry. Whether ExecuteCommand ever calls Undo on a non-executed command still has to be checked. The command itself should not rely on that.

I want one small addition that covers all three: a reason for the refusal. The command would then have two distinct refusal situations, the cyclic target and the no-op target. An enum names them, plus a None value for "not refused". MoveRefusal sits next to the class in the same namespace. It carries no access modifier, like the class, so it stays internal. A public property of an internal class may return an internal type, because both are reachable in the same places. RefusalReason returns the stored value. RefusalMessage maps it to a sentence a form can show, and returns string.Empty for None, so a caller that shows the message unconditionally shows nothing for a successful move.

I considered having Execute throw for the cyclic case instead. That would change what callers get today: the refused Company/Munich case is expected to quietly leave Executed false, and the main form hands the command straight to ExecuteCommand without a try. A stored reason keeps that contract. Returning a bool from Execute is out too, since Execute is almost certainly declared by ICommandInterface with a void result.

In Execute, the no-op test needs the current parent. That lookup already happens for oldParent, so I fetch it into a local currentParent and compare it with newParent by reference, the same way IsInPath compares groups. If they match, the refusal is AlreadyUnderParent and the method returns before touching the data or oldParent. Only when the move really goes ahead is currentParent copied into oldParent. The comment about capturing the old parent before removal still holds and stays where it is. Reference equality also covers the null case: a top-level group with newParent null gives null == null, so it is refused as already being there.

The cyclic check stays first. It needs no lookup, and it is the more serious refusal. A group moved "into itself" while also technically being under that parent cannot happen anyway, because a group is never its own parent. Execute resets refusal to None at its start, so a command that is executed again reports the outcome of that run and not a stale reason. I deliberately leave moved alone at that point. Resetting it would change Executed for a repeated Execute after a successful one, and nothing in the request asks for that.

Undo gets a guard: if moved is false, there is nothing to reverse and it returns. For a command that did move, the rest of Undo is unchanged. It detaches from newParent and reattaches under the captured oldParent. CanUndo still returns true. Changing it to follow moved might alter how the model's undo stack treats commands, and that belongs to the model, not here.

The doc comments need care, because the change would make some of them wrong. The header says Execute refuses to move a group into itself or its descendants. It now also refuses a move under the current parent and records why. The summary on Execute speaks only of the cycle and must mention the second case and RefusalReason. The summary on Undo describes the mirror order and should add that a refused command leaves the data alone.

Callers keep working as before. The form constructs the command with a group and a target and hands it to ExecuteCommand. The constructor signature is untouched. The Company/Munich case still has Executed false, because Execute never ran or because it refused. Moving "Partners" under "Hamburg" still moves, unless Partners already sits under Hamburg, in which case it now reports AlreadyUnderParent instead of pretending to move. Moving "North" to null still detaches it to the top level, as long as it currently has a parent. That is the only observable difference for existing call sites, and it is the one the request asks for.

Two examples show the difference. Group "Sales" under "Berlin", commanded to move under "Berlin": today oldParent is Berlin, Berlin.Remove(Sales) runs, Data.Add(Sales, Berlin) runs, Executed is true and the step lands on the undo stack. Afterwards Executed is false, RefusalReason is AlreadyUnderParent, RefusalMessage reads "The group already belongs to the selected parent." and the data is not touched. Company into Munich: today Executed is false and Undo would still call Data.Add(Company, null). Afterwards Executed is false, RefusalReason is TargetInsideGroup, and Undo returns at once.

Tests should pin down each reason. A refused cyclic move leaves RefusalReason at TargetInsideGroup and the tree unchanged. A move to the current parent gives AlreadyUnderParent and Executed false. A top-level group moved to null gives AlreadyUnderParent as well. A successful move gives None and an empty RefusalMessage. Calling Undo on a refused command leaves the group count and every parent as they were. Undo after a real move still restores the original parent.

@@ -1,19 +1,33 @@
 /*
  * Undoable command that moves a data access group under a new parent in the model's current data.
  * It remembers the old parent so that undo can move the group back. Execute refuses to move a
- * group into itself or any of its descendants, and the moved flag reports whether the move
- * happened.
+ * group into itself or any of its descendants, or under the parent it already has; the moved
+ * flag reports whether the move happened and the refusal reason tells why it did not.
  */
 using System.Collections.Generic;
 
 namespace UserAdministrator2
 {
+    /// <summary>
+    /// Why a ChangeParentCommand did not move its group.
+    /// </summary>
+    enum MoveRefusal
+    {
+        /// <summary>Nothing was refused: the command moved the group or has not been executed.</summary>
+        None,
+        /// <summary>The new parent is the group itself or one of its descendants.</summary>
+        TargetInsideGroup,
+        /// <summary>The group already sits directly under the new parent.</summary>
+        AlreadyUnderParent
+    }
+
     class ChangeParentCommand : ICommandInterface
     {
         private DataAccessGroup dataAccessGroup;
         private DataAccessGroup newParent;
         private DataAccessGroup oldParent;
         private bool moved;
+        private MoveRefusal refusal = MoveRefusal.None;
         private UserAdministratorModel model;
     
         public ChangeParentCommand(UserAdministratorModel model, DataAccessGroup dataAccessGroup, DataAccessGroup newParent)
@@ -51,18 +65,27 @@
             return false;
         }
         /// <summary>
-        /// Moving a group below itself would cut the subtree out of the tree and form a cycle, so
-        /// the move is skipped and moved stays false.
+        /// Moving a group below itself would cut the subtree out of the tree and form a cycle, and
+        /// moving it under the parent it already has would change nothing, so both moves are
+        /// skipped, moved stays false and RefusalReason tells which case applied.
         /// </summary>
         public void Execute()
         {
+            refusal = MoveRefusal.None;
             if (IsInPath(dataAccessGroup, newParent))
             {
+                refusal = MoveRefusal.TargetInsideGroup;
                 return;
             }
             // The old parent has to be captured before removal, while the group is still attached
             // to it.
-            oldParent = Data.FindParent(dataAccessGroup);
+            DataAccessGroup currentParent = Data.FindParent(dataAccessGroup);
+            if (currentParent == newParent)
+            {
+                refusal = MoveRefusal.AlreadyUnderParent;
+                return;
+            }
+            oldParent = currentParent;
             RemoveFromParent(dataAccessGroup, oldParent);
             AddToParent(dataAccessGroup, newParent);
             moved = true;
@@ -72,6 +95,38 @@
         {
             get { 
                 return moved;
+            }
+        }
+
+        /// <summary>
+        /// Why the last call to Execute did not move the group, or MoveRefusal.None when it moved
+        /// or has not been executed yet.
+        /// </summary>
+        public MoveRefusal RefusalReason
+        {
+            get
+            {
+                return refusal;
+            }
+        }
+
+        /// <summary>
+        /// A sentence describing RefusalReason for display, or an empty string when nothing was
+        /// refused.
+        /// </summary>
+        public string RefusalMessage
+        {
+            get
+            {
+                switch (refusal)
+                {
+                    case MoveRefusal.TargetInsideGroup:
+                        return "A group cannot be moved into itself or one of its subgroups.";
+                    case MoveRefusal.AlreadyUnderParent:
+                        return "The group already belongs to the selected parent.";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -111,10 +166,15 @@
 
         /// <summary>
         /// Reverses Execute in mirror order: detach the group from the new parent, then reattach it
-        /// under the parent captured by Execute.
+        /// under the parent captured by Execute. A command whose Execute refused the move has
+        /// nothing to reverse, so Undo leaves the data alone.
         /// </summary>
         public void Undo()
         {
+            if (!moved)
+            {
+                return;
+            }
             RemoveFromParent(dataAccessGroup, newParent);
             AddToParent(dataAccessGroup, oldParent);
         }
